Calling Assign with a character's own Knowledge wipes it. Assign clears its lists before copying from the source. When the source is the same object, the source is emptied too. Every discovered item, encountered entity and learned spell is lost, with no error.

Assigning a knowledge to itself should change nothing. The same lists and the same mastery objects at the same levels should remain. This matters on the recovery path, which copies one character's knowledge onto another. If that path ever hands a character its own knowledge, the player silently loses everything learned so far.

Today Assign calls Dump first and then refills ItemList, EntityList and MasteryList from the other Knowledge. The comment explains why: clearing first makes the copy a replacement rather than a merge, so entries already held are not duplicated. That is correct when the source is a different object. The method never considers that the argument may be `this`.

When it is, the lists being cleared are the lists that will be read. Dump leaves ItemList, EntityList and MasteryList empty. Then `ItemList.AddRange(Knowledge.ItemList)` adds nothing, because Knowledge.ItemList is the same empty list. EntityList behaves the same way, and the foreach over Knowledge.MasteryList runs zero times.

Take a character who has discovered two items, encountered one entity and knows one spell at level 3. After Assign with its own Knowledge, all three lists are empty. HasMasteries returns false, IsDiscoveredItem returns false for both items, and any Mastery reference a caller held is no longer in the list. With the fix, the same call returns at once. There are still two items and one entity, and the same Mastery object still sits at level 3.

The program calls Assign from the recovery code, as `NewCharacter.Knowledge.Assign(OriginalCharacter.Knowledge)`. Whether NewCharacter can ever be OriginalCharacter there still has to be checked. Knowledge should not depend on that, though. Self-assignment having a sensible meaning is part of what "replace with a copy of" should mean. Nothing in the method's signature or the class stops the call.

I see three ways to handle it. The first is to snapshot the source lists into local copies before Dump and then refill from the snapshots. That avoids data loss, but every Mastery is replaced by a fresh object with the same spell and level. Callers hold Mastery references, since LearnSpell returns one and the character looks masteries up through GetMasteries. Those references would quietly stop being the ones in the list. It also does pointless work for a call that should change nothing.

The second way is to throw on self-assignment. That turns a harmless call into a crash, probably in the middle of recovery, which is the worst place for one. The third way is an early return when the argument is the same object. It is the only option where the result is exactly the state before the call, so I take that.

For the comparison I use `ReferenceEquals(Knowledge, this)` instead of `==`. That makes the check plainly about identity. It also keeps working if Knowledge ever gets an equality overload. Two distinct Knowledge objects with identical contents must still go through the normal path. That path gives the target its own Mastery copies, so raising a level on one side does not touch the other. The existing comment about independent masteries stays true.

Nothing else about Assign changes. A different source is still dumped and copied in the same order, and masteries are still copied into new objects. Dump, LearnSpell, DiscoverItem and EncounterEntity are untouched. I add a summary on Assign stating the self-assignment rule. I extend the file's header comment, which currently describes Assign only in terms of "another character's" knowledge. The inline comment about clearing first gets a short note that the clearing is for a different source.

A test should set up a Knowledge with a discovered item, an encountered entity and a learned spell, then call Assign with that same Knowledge. It should check that every count is unchanged. It should also check that the Mastery returned earlier by LearnSpell is still the one in GetMasteries, at the same level. A second test should keep the existing behaviour pinned: assigning from a different Knowledge replaces the target's contents, and the masteries are distinct objects from the source's.

@@ -2,7 +2,8 @@
  * Records which items a character has discovered, which entities it has encountered and which
  * spells it has mastered, each kept in the order it was learned. Discover and Encounter report
  * whether something was new. LearnSpell adds a mastery or raises an existing one. Assign replaces
- * all three lists with copies of another character's.
+ * all three lists with copies of another character's; assigning a knowledge to itself leaves it
+ * unchanged, keeping the same lists and the same mastery objects.
  */
 namespace Pathos
 {
@@ -73,10 +74,18 @@
 
             return Result;
         }
+        /// <summary>
+        /// Assigning a knowledge to itself changes nothing.
+        /// </summary>
         internal void Assign(Knowledge Knowledge)
         {
-            // Clearing first makes this a replacement, not a merge, so entries already held are
-            // not duplicated.
+            // The source and the target share their lists when they are the same object, so
+            // clearing first would empty the source too and lose every item, entity and mastery.
+            if (ReferenceEquals(Knowledge, this))
+                return;
+
+            // For a different source, clearing first makes this a replacement, not a merge, so
+            // entries already held are not duplicated.
             Dump();
 
             ItemList.AddRange(Knowledge.ItemList);
